When a user confirms the font dialog, the reply is applied piecemeal. A size that arrives as anything but a plain integer discards the whole choice. A bad style or name leaves a new size beside the old name. In every such case the dialog still reports success.

A confirmed choice should take effect completely or not at all, and a reply that cannot be used should count as cancelled. Accept sizes and styles in any numeric form, including numeric text, and round fractional sizes to whole ones. Refuse sizes that round below 1 and styles that System.Drawing.FontStyle does not define.

ApplyDialogState sets DialogResult from the reply first and then, if it is true, copies size, style and name straight into the properties, one after another. All of that sits inside a try with an empty catch. Any exception on the way therefore ends the method quietly, with DialogResult already true and with whatever happened to be assigned before the failure.

The most likely trigger is the size. `(int)state["fontSize"]` is an unbox, not a conversion, so it succeeds only when the boxed value is exactly an int. A deserializer that sees a fraction, or that prefers long or double, hands over something else, and the cast throws. The existing comment admits this: the old size stays. Because the size comes first, the style and the name the user picked are lost too, while the dialog claims the choice was accepted.

Take a dialog opened with Arial, 12, Regular, and a confirmed reply with size 12.6 as a decimal, style 2 and name Verdana. Under the present lines the unbox throws at once, so the properties remain Arial, 12, Regular and DialogResult is true. Under the new lines the size is read as 12.6 and rounded to 13, the style becomes Italic, the name becomes Verdana, and DialogResult is true with good reason.

The second case is a half-applied choice. With the same starting values, suppose the reply has size 20 as an int, style 3 as a long and name Verdana. Now the size is assigned, the style unbox throws, and the dialog holds Arial, 20, Regular, a font that nobody chose. With the new reading, the long 3 is accepted as Bold together with Italic, and all three values arrive. If the style were the text "heavy" instead, nothing would change and DialogResult would be false.

The ribbon code makes this matter, because it builds a font directly from dlg.FontName, dlg.FontSize and dlg.Style. A mixture of old and new values goes straight into a chart. It probably looks at DialogResult before doing so, though that still has to be checked. If it does, reporting an unusable reply as cancelled keeps it from reapplying old values as if they were a choice.

So the core of the solution is order: read everything into locals, assign the three properties only afterwards, and set DialogResult last from a flag that turns true once the assignments are done. I keep the try and the empty catch, since a malformed reply is already swallowed here and callers should not start receiving exceptions. What changes is that swallowing now has a defined outcome. That includes a reply with no dialogResult entry at all, which today leaves the previous DialogResult standing and from now on gives false.

For the numbers I considered Convert.ToInt32 in place of the cast. It is shorter, but it turns a boolean true into 1 and leaves no room to treat the size and the style differently. Going through invariant text and double.Parse accepts int, long, decimal, double and numeric strings alike, and it refuses booleans, null and nested objects, because their text is not a number. Numeric text is worth having, since a size typed into a box may well come back as a string. The invariant culture keeps the result independent of the server's locale, so "10.5" means the same everywhere, and "10,5" is refused rather than misread.

FontSize is an int and stays one, so a fraction has to be rounded somewhere. The ribbon code already rounds with Math.Round before it opens the dialog, so I use the same function on the way back. Its midpoint rule goes to the even neighbour, which makes 10.5 into 10 and 11.5 into 12. That may surprise someone, but using one rule in both directions is better than two.

Accepting more forms means being explicit about what is not a size. Today an int 0 or a negative int is stored without complaint, and constructing a Font from it then throws in the caller. The new reading refuses anything that rounds below 1 or exceeds int.MaxValue. The comparison is written as a negated range, so that NaN, which double.Parse can return, fails it as well. A size of 0.4 rounds to 0 and is refused, while 0.6 becomes 1.

The style needs a different rule, because it is a set of bits and rounding it would invent a style. It has to be whole and lie between 0 and the combination of Bold, Italic, Underline and Strikeout, which is 15. Those four bits leave no gaps, so a range check is enough. I include Underline and Strikeout although the dialog's own vocabulary is probably narrower, since the present unbox lets them through and there is no reason to start refusing them. A value such as 16 is stored today and is refused from now on.

The name keeps its plain cast to string. A missing entry or a value of another type throws as before, but now it throws before any property has been touched. A null name still passes the cast, exactly as it does at present, and I leave that alone. The reply keys and the nested state object are read as they are now, so the client has nothing to learn. The property comments gain a sentence each, because these rules are what a caller needs to know about the values.

Tests should pin the outcome as a group: the three properties and DialogResult together after each reply. I would cover an ordinary int reply, a cancel that leaves everything alone, sizes as long, decimal and text, and the 10.5 midpoint. On the refusing side I would cover size 0, style 16, style 2.5, a missing name after a valid size and style, and a missing state, each expecting untouched properties and false.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using NorvoZo.Web.Server;
 using NorvoZo.Web.Server.Process;
@@ -11,6 +13,13 @@
     /// </summary>
     internal class SelectFontDialog : ClientDialog
     {
+        /// <summary>
+        /// Every style bit a font can have. The bits leave no gaps, so each whole number from 0 up
+        /// to this value is a valid combination.
+        /// </summary>
+        private const FontStyle AllStyles =
+            FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
         /// <summary>
         /// Initializes a new instance of the ClientDialogs.SelectFontDialog class.
         /// </summary>
@@ -42,45 +51,53 @@
 
         /// <summary>
         /// A property indicating the size of the font selected in the NorvoZo font dialog on the client.
+        /// A size sent by the client is rounded to a whole number and must be at least 1.
         /// </summary>
         public int FontSize { get; set; }
 
         /// <summary>
         /// A property indicating the name of the font selected in the NorvoZo font dialog on the client.
+        /// The client's reply changes it only together with FontSize and Style.
         /// </summary>
         public string FontName { get; set; }
 
         /// <summary>
         /// A property indicating the style of the font selected in the NorvoZo font dialog on the client.
+        /// A style sent by the client must be a combination of System.Drawing.FontStyle values.
         /// </summary>
         public FontStyle Style { get; set; }
 
         /// <summary>
         /// Reads three values from a nested "state" object, mirroring the shape sent in
-        /// InvokeClientDialog.
+        /// InvokeClientDialog. The values are applied together or not at all, and DialogResult is
+        /// true only when they have been applied.
         /// </summary>
         protected override void ApplyDialogState(System.Collections.Generic.Dictionary<string, object> data)
         {
+            var applied = false;
             try
             {
-                this.DialogResult = (bool)data["dialogResult"];
                 // On cancel the properties keep the values the dialog was opened with.
-                if(this.DialogResult)
+                if((bool)data["dialogResult"])
                 {
                     var state = (System.Collections.Generic.Dictionary<string, object>)data["state"];
 
-                    // A direct unbox requires the client value to arrive as int; a font size
-                    // deserialized as another numeric type throws here and leaves the old size.
-                    this.FontSize = (int)state["fontSize"];
-                    // Style is unboxed from the raw value, so it must be the FontStyle bit
-                    // combination, for example Bold | Italic = 3.
-                    this.Style = (System.Drawing.FontStyle)state["fontStyle"];
-                    // Order matters: an exception on size or style leaves FontName unchanged,
-                    // while an earlier assignment stays.
-                    this.FontName = (string)state["fontName"];
+                    // Everything is read before anything is assigned, so a value that cannot be
+                    // used leaves all three properties as they were.
+                    var size = ReadFontSize(state["fontSize"]);
+                    var style = ReadFontStyle(state["fontStyle"]);
+                    var name = (string)state["fontName"];
+
+                    this.FontSize = size;
+                    this.Style = style;
+                    this.FontName = name;
+                    applied = true;
                 }
             }
             catch { }
+
+            // A reply that cannot be used counts as cancelled.
+            this.DialogResult = applied;
         }
 
         protected override void InvokeClientDialog()
@@ -101,6 +118,38 @@
         }
 
         /// <summary>
+        /// Reads a number sent by the client, whether it arrives as any numeric type or as text.
+        /// </summary>
+        private static double ReadNumber(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadFontSize(object value)
+        {
+            var size = Math.Round(ReadNumber(value));
+            // Negated as a whole so that NaN is refused as well.
+            if(!(size >= 1 && size <= int.MaxValue))
+            {
+                throw new FormatException("The font size is out of range.");
+            }
+            return (int)size;
+        }
+
+        private static FontStyle ReadFontStyle(object value)
+        {
+            // The number is the FontStyle bit combination, for example Bold | Italic = 3, so a
+            // fraction is refused instead of rounded.
+            var style = ReadNumber(value);
+            if(!(style >= 0 && style <= (int)AllStyles) || style != Math.Floor(style))
+            {
+                throw new FormatException("The font style is unknown.");
+            }
+            return (FontStyle)(int)style;
+        }
+
+        /// <summary>
         /// Sizes offered in the client's size list; FontSize itself is not limited to these values.
         /// </summary>
         static readonly int[] DefaultSizes = new[]
